Overlapping panel loads leave the screen in the wrong state. If a second load starts while an async load is still waiting, the first one to finish resets the wait cursor even though the other is still running. Async loads can also reach the UI thread out of order, so an older request can replace the panel the user asked for last. The wait cursor should stay until every pending load has finished, and each grid should end up showing the most recently requested panel. The calling signatures and the error messages should stay as they are.

Each public entry point follows the same pattern. It sets `Mouse.OverrideCursor` to `Cursors.Wait`, does its work, and then sets the cursor back to null. The work is the admin key check where one applies, followed by `LoadPanel` or `LoadPanelAsync`. When only one call is active this is fine. The pattern assumes there is only ever one load at a time, and nothing in the class enforces that.

The async variant breaks that assumption. `ClearGridAndLoadNewAdminPanelAsync` awaits `LoadPanelAsync`, which wraps a `Dispatcher.Invoke` inside `Task.Run`. During that await the UI thread returns to the dispatcher and processes input, so the user can click again and start a second load. The first load then reaches `ResetOverrideMouseCursor` and clears the cursor while the second is still pending. The override is a single global value, so "set, then clear" has no notion of how many loads are still running.

Ordering is the second problem. Each async load posts its work from a thread pool task. `Task.Run` does not guarantee that two tasks started in order A, B will call `Dispatcher.Invoke` in that order. If B's invoke runs first, B's panel goes into the grid. A's invoke then runs, calls the factory, clears the grid and adds A's panel. The user asked for B last but sees A.

Here is an example with two async loads on the same grid, A and then B. With the present code, A finishes and sets the cursor to null while B is still waiting, so the app looks idle while it is busy. If the pool runs B first, the grid ends up showing A. With the new logic, the count of pending loads goes from 0 to 1 to 2. When A finishes it drops to 1 and the wait cursor stays. When B finishes it reaches 0 and the cursor is cleared. A holds request number 1 and B holds 2. If A's invoke arrives after B's, `IsLatestRequest(grid, 1)` is false, so A's factory is never called and the grid keeps B's panel.

For the cursor I keep a plain pending-load counter. `BeginLoad` increments it and sets the wait cursor. `EndLoad` decrements it and resets the cursor only when it reaches zero, clamping at zero as a safety net. I leave the existing `OverrideMouseCursorToWait` and `ResetOverrideMouseCursor` helpers as they are and build on them. The counter is not interlocked on purpose. Every public method already touches `Mouse.OverrideCursor`, which has to happen on the UI thread. The code after the await resumes on the WPF synchronisation context, which is probably the UI thread whenever the callers are UI event handlers. An interlocked counter would imply thread safety that the cursor calls do not have.

Once the cursor is a counter, the "begin, work, end" sequence must become try/finally. Before, a throw that escaped, for example from `MessageBox.Show` itself, only skipped a single reset. Now a skipped `EndLoad` would leave the count above zero and the wait cursor stuck for the rest of the session. The finally block does not swallow anything. Whatever escaped before still escapes.

For ordering I considered two options. One is to serialise loads through a queue. The other is to cancel the older task. A queue still shows the stale panel briefly and runs its factory for nothing. Cancellation does not fit well, because the real work is a synchronous factory that runs inside `Dispatcher.Invoke`. A per-grid request number is simpler. Each load claims the next number for its grid before it reaches the dispatcher, and `LoadPanel` checks at the start that its number is still the latest. If it is not, the load is dropped before the factory runs. That means the older grid content is never cleared and no half-built panel is created.

I store the numbers in a `ConditionalWeakTable<Grid, LoadRequestCounter>`. A dictionary keyed by `Grid` would keep closed windows' grids alive. `Grid.Tag` would overwrite data that callers might be using. The table needs `System.Runtime.CompilerServices`, so that import goes in next to the other `System` usings. The counter is a small private class because `GetOrCreateValue` needs a reference type with a parameterless constructor.

Where the number is claimed matters for the admin variants. If it were claimed before `CheckAdminKey`, a newer request that fails the key check would still make an older, valid load look stale. The grid would then keep neither panel. So the number is claimed only after the check passes. A failed check leaves every earlier request as it was, just as today. I do not touch `CheckAdminKey` at all.

A null grid needs care to keep today's behaviour. `ConditionalWeakTable` throws `ArgumentNullException` for a null key, and the claim happens outside the try block in `LoadPanel`. Today a null grid reaches `gridToLoadInto.Children` inside that try block, and the result is a logged error and the "Error Loading Panel: " message box. So `ClaimLoadRequest` returns 0 for a null grid and `IsLatestRequest` treats a null grid as current. The load then goes on into `LoadPanel` and fails exactly where it fails now.

The synchronous `ClearGridAndLoadNewPanel` takes part as well. It claims a number and loads right away, so any async load still pending for the same grid becomes stale and is skipped. This matches "latest request wins". Its counter updates also mean that a synchronous load finishing in the middle of an async one no longer clears the cursor. The main window calls `ClearGridAndLoadNewPanel(mainPanel, panelToLoadCreateFunction)`. That call keeps its signature and, when nothing overlaps, its result is the same: same cursor sequence, same factory call, same grid content. Callers therefore need no changes.

Three comments would become false or incomplete. The summary at the top of the class should say what happens when loads overlap. The `LoadPanel` summary should mention that stale requests are dropped before the factory runs. The `LoadPanelAsync` summary says the caller resets the cursor, which is no longer exactly true, and it should say why the number is claimed before the wait. A skipped load writes a debug line through the existing `Logger`, so the drop can be traced without bothering the user.

A test should start two async loads on one grid and force the second one's dispatcher work to run first. It should then assert that the grid holds the second panel and that the first factory was never called. It should also check that `Mouse.OverrideCursor` stays `Cursors.Wait` after the first load completes and becomes null only after the second. Two more cases are worth covering. One is that a newer admin load with a failed key check does not stop an older pending load from appearing. The other is that a factory that throws still brings the cursor back to null once it is the last pending load.

@@ -3,10 +3,14 @@
  * variants first check the admin key for the given user id and load nothing if the check fails.
  * Errors while checking the key or building the panel are logged and shown in a message box
  * instead of being thrown to the caller.
+ * Loads may overlap, for example when an async load is still waiting and another one starts.
+ * The wait cursor stays until the last of them has finished, and for each grid only the most
+ * recently requested panel is shown; an older load that comes through late is dropped.
  */
 using LorviVia.resources;
 using LorviVia.wibuKeyUtils;
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,32 +23,62 @@
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(PanelUtil));
 
+        // Number of loads that have started and not yet finished. The wait cursor is only reset
+        // when this drops back to zero. Only touched on the UI thread, like the cursor itself.
+        private static int pendingLoadCount;
+
+        // Per grid, the number of the most recent load that was allowed to change the grid.
+        private static readonly ConditionalWeakTable<Grid, LoadRequestCounter> LatestRequests =
+            new ConditionalWeakTable<Grid, LoadRequestCounter>();
+
+        private sealed class LoadRequestCounter
+        {
+            public int Latest;
+        }
+
         public static void ClearGridAndLoadNewAdminPanel(Grid gridToLoadInto, Func<UIElement> panelToLoadCreateFunction, int userId)
         {
-            OverrideMouseCursorToWait();
-            if(CheckAdminKey(userId))
-            {
-                LoadPanel(gridToLoadInto, panelToLoadCreateFunction);
-            }            
-            ResetOverrideMouseCursor();
-
+            BeginLoad();
+            try
+            {
+                if(CheckAdminKey(userId))
+                {
+                    LoadPanel(gridToLoadInto, panelToLoadCreateFunction, ClaimLoadRequest(gridToLoadInto));
+                }
+            }
+            finally
+            {
+                EndLoad();
+            }
         }
 
         public static async Task ClearGridAndLoadNewAdminPanelAsync(Grid gridToLoadInto, Func<UIElement> panelToLoadCreateFunction, int userId)
         {
-            OverrideMouseCursorToWait();
-            if (CheckAdminKey(userId))
-            {
-                await LoadPanelAsync(gridToLoadInto, panelToLoadCreateFunction);
-            }
-            ResetOverrideMouseCursor();
+            BeginLoad();
+            try
+            {
+                if (CheckAdminKey(userId))
+                {
+                    await LoadPanelAsync(gridToLoadInto, panelToLoadCreateFunction, ClaimLoadRequest(gridToLoadInto));
+                }
+            }
+            finally
+            {
+                EndLoad();
+            }
         }
 
         public static void ClearGridAndLoadNewPanel(Grid gridToLoadInto, Func<UIElement> panelToLoadCreateFunction)
         {
-            OverrideMouseCursorToWait();
-            LoadPanel(gridToLoadInto, panelToLoadCreateFunction);
-            ResetOverrideMouseCursor();
+            BeginLoad();
+            try
+            {
+                LoadPanel(gridToLoadInto, panelToLoadCreateFunction, ClaimLoadRequest(gridToLoadInto));
+            }
+            finally
+            {
+                EndLoad();
+            }
         }
 
 
@@ -58,14 +92,61 @@
             Mouse.OverrideCursor = Cursors.Wait; // Display waiting cursor
         }
 
+        private static void BeginLoad()
+        {
+            pendingLoadCount++;
+            OverrideMouseCursorToWait();
+        }
+
+        private static void EndLoad()
+        {
+            pendingLoadCount--;
+            if (pendingLoadCount <= 0)
+            {
+                pendingLoadCount = 0;
+                ResetOverrideMouseCursor();
+            }
+        }
+
+        /// <summary>
+        /// Marks a new load as the latest one for the grid and returns its number. A missing grid
+        /// gets 0 and is left for LoadPanel to report as before.
+        /// </summary>
+        private static int ClaimLoadRequest(Grid gridToLoadInto)
+        {
+            if (gridToLoadInto == null)
+            {
+                return 0;
+            }
+            LoadRequestCounter counter = LatestRequests.GetOrCreateValue(gridToLoadInto);
+            counter.Latest++;
+            return counter.Latest;
+        }
+
+        private static bool IsLatestRequest(Grid gridToLoadInto, int request)
+        {
+            if (gridToLoadInto == null)
+            {
+                return true;
+            }
+            LoadRequestCounter counter;
+            return LatestRequests.TryGetValue(gridToLoadInto, out counter) && counter.Latest == request;
+        }
+
         /// <summary>
         /// The panel is built before the grid is cleared, so if the factory throws, the grid keeps
-        /// its old content.
-        /// </summary>
-        private static void LoadPanel(Grid gridToLoadInto, Func<UIElement> panelToLoadCreateFunction)
-        {
-            try
-            {
+        /// its old content. A request that is no longer the latest one for the grid is dropped
+        /// without calling the factory, so an older load never replaces a newer panel.
+        /// </summary>
+        private static void LoadPanel(Grid gridToLoadInto, Func<UIElement> panelToLoadCreateFunction, int request)
+        {
+            try
+            {
+                if (!IsLatestRequest(gridToLoadInto, request))
+                {
+                    Logger.Debug("Skipping outdated panel load");
+                    return;
+                }
                 UIElement newPanel = panelToLoadCreateFunction();
                 gridToLoadInto.Children.Clear();
                 gridToLoadInto.Children.Add(newPanel);
@@ -79,16 +160,18 @@
 
         /// <summary>
         /// The factory and grid change run through the application Dispatcher, which WPF needs for
-        /// touching UI elements. Task.Run only makes the call awaitable, and the caller resets the
-        /// cursor after it finishes.
-        /// </summary>
-        private static async Task LoadPanelAsync(Grid gridToLoadInto, Func<UIElement> panelToLoadCreateFunction)
+        /// touching UI elements. Task.Run only makes the call awaitable, and the caller ends its
+        /// share of the wait cursor after it finishes. The request number is claimed before the
+        /// wait; since Task.Run does not keep requests in order, a load that arrives after a newer
+        /// one for the same grid is dropped.
+        /// </summary>
+        private static async Task LoadPanelAsync(Grid gridToLoadInto, Func<UIElement> panelToLoadCreateFunction, int request)
         {
             await Task.Run(() =>
             {
                 System.Windows.Application.Current.Dispatcher.Invoke(() =>
                 {
-                    LoadPanel(gridToLoadInto, panelToLoadCreateFunction);
+                    LoadPanel(gridToLoadInto, panelToLoadCreateFunction, request);
                 });
             });
         }
